The apply-template test stores a program with only one page and applies to position 0, so it would still pass if the service hit the wrong page or disturbed the others. It should prove that only the current page of a multi-page program changes.

The test builds a program whose only page holds a.png, applies template t1 with 0 as the third argument, and expects a single page with a single picture named poster.png. That argument is probably the position of the current page. With one page and position 0, the current page, the first page and the whole program are all the same thing, so the assertions cannot tell them apart.

Suppose the service ignored the position and always wrote to the first page. Today the stored program comes back with one page holding poster.png, and everything passes. With a second page holding b.png and position 1 passed in, that same fault leaves b.png on the second page, and the comparison with ("PICTURE", "poster.png") fails. A service that rebuilt the program from the template alone also passes today, since one page is what the test expects; once two pages are expected, it fails.

I make the current page the second one rather than adding a page behind position 0, because a neglected position would then still land on the right page. A separate test would repeat the whole design and sign-in setup, so extending this one is cheaper. The single-page assertion gives way to a count of two, and the single-widget check on the replaced page stays. For the first page I take its picture from the stored program before the apply and compare name and Uuid afterwards; the name guards against the Uuid alone saying too little.

The attempt with the unknown template "gone" has the same blind spot, so it should also target position 1 and then confirm the Uuid of the picture on each page. The comments about an only page and about one page staying as it is have to follow. The sizes stay 1080 by 1920, so the resize expectation keeps its meaning. I still have to run the test to confirm that the service honours the position.

@@ -68,18 +68,25 @@
             };
             _session.Cloud.Templates.Add(new CloudTemplate { Id = "t1", Name = "Poster", Width = 1920, Height = 1080, PolotnoJson = design.ToString() });
             await _session.SignInAsync();
-            // A portrait program whose only page holds a picture.
+            // A portrait program of two pages with a picture each; the second page is the current one.
             var program = PlayList("p-1", "Show", Scene("Page1", 5000, Container(Layout("0", "0", "100", "100"),
                 Picture(MediaFile(_appData.Folder, "a.png", "a"), "a.png"))));
+            program.SceneItems.Add(Scene("Page2", 5000, Container(Layout("0", "0", "100", "100"),
+                Picture(MediaFile(_appData.Folder, "b.png", "b"), "b.png"))));
             (program.Width, program.Height) = (1080, 1920);
             Assert.True(PlayListService.Instance.AddPlayList(program));
             var stored = PlayListService.Instance.GetPlayListDataByUuid("p-1");
+            var other = Assert.Single(stored.SceneItems[0].Page.WidgetContainers.SelectMany(c => c.Contents.Widgets));
 
-            var applied = await new TemplateService().ApplyTemplateAsync("t1", stored, 0, 1080, 1920);
+            var applied = await new TemplateService().ApplyTemplateAsync("t1", stored, 1, 1080, 1920);
 
             Assert.True(applied.IsSuccess, applied.ErrorMessage);
             Assert.Equal(design.ToString(), applied.TemplatePolotnoJsonText);
-            var page = Assert.Single(PlayListService.Instance.GetPlayListDataByUuid("p-1").SceneItems);
+            var pages = PlayListService.Instance.GetPlayListDataByUuid("p-1").SceneItems;
+            Assert.Equal(2, pages.Count);
+            var kept = Assert.Single(pages[0].Page.WidgetContainers.SelectMany(c => c.Contents.Widgets));
+            Assert.Equal((other.Name, other.Uuid), (kept.Name, kept.Uuid));
+            var page = pages[1];
             var widget = Assert.Single(page.Page.WidgetContainers.SelectMany(c => c.Contents.Widgets));
             Assert.Equal(("PICTURE", "poster.png"), (widget.Type, widget.Name));
             // The editor hands the page's design size and the program size to the resize offer: a
@@ -87,9 +94,11 @@
             Assert.Equal((1920, 1080), (page.PolotnoDesignWidth, page.PolotnoDesignHeight));
             Assert.True(new AiResizeEligibilityCore().ShouldOffer(page.PolotnoDesignWidth.Value, page.PolotnoDesignHeight.Value, 1080, 1920));
 
-            // A template the cloud does not have leaves the page as it is.
-            Assert.False((await new TemplateService().ApplyTemplateAsync("gone", stored, 0, 1080, 1920)).IsSuccess);
-            Assert.Equal(widget.Uuid, PlayListService.Instance.GetPlayListDataByUuid("p-1").SceneItems[0].Page.WidgetContainers[0].Contents.Widgets[0].Uuid);
+            // A template the cloud does not have leaves both pages as they are.
+            Assert.False((await new TemplateService().ApplyTemplateAsync("gone", stored, 1, 1080, 1920)).IsSuccess);
+            var after = PlayListService.Instance.GetPlayListDataByUuid("p-1").SceneItems;
+            Assert.Equal(other.Uuid, after[0].Page.WidgetContainers[0].Contents.Widgets[0].Uuid);
+            Assert.Equal(widget.Uuid, after[1].Page.WidgetContainers[0].Contents.Widgets[0].Uuid);
         }
     }
 }
